While the restobar form loads, the rule for which service places it covers is spelled out in full twice, once for the table status grid and once for the recent bills grid. Its room service condition appears again for the table-to-room transfer menu. The copies already differ in layout, and changing only one would let the two grids disagree about which places belong to the form. State the rule in a single place that all three follow. The rows each grid selects and the conditions for offering the transfer must stay exactly as they are today.

The rule at stake is which service places this form deals with. It depends on whether the profile lets the user change place, whether the front desk is active with a mapped place, whether room service is allowed, and which place is the default. Today Form_Load works that out inline while it assembles SQL text, and it does so once for the table status query and again for the recent bills query. The branches are the same; the visible difference is the table alias, K in one and KOT in the other, plus spacing.

A third piece of the rule sits higher up. The flag isTSTableToRoomTransferApplicable tests that the front desk is active, that MappedServicePlaceID is above zero and that AllowRoomService is set. That is the very condition both queries use before they add the mapped place to the default one. So the transfer menu and the two grids are meant to agree on when room service is in play, yet nothing ties them together except that someone typed the same three tests each time.

The copies have begun to drift, harmlessly so far. The table status version puts a line break in front of its exclusion clause and none after it, so GROUP BY lands directly behind the closing bracket. The recent bills version ends its clause with a space and a line break. SQL Server accepts both, so I don't treat this as a fault in the results. It does show how easily two hand-kept copies part ways, and the next difference might be in a condition instead of in whitespace.

I want one method that returns the filter text for a given KOT alias, and two small predicates beneath it. One predicate says whether the front desk has a mapped place, the other whether room service is offered through it. The transfer menu asks the second predicate, and the filter uses both. With that split, each fact is written once, and the long conditions in the load handler shrink to a name that says what is being decided.

An alternative is to build the filter string once in Form_Load and append it to both commands. That fails on the alias, because the table status query calls the table K and the recent bills query uses KOT unaliased. I could rename the alias in one query to match, but that touches far more SQL than the rule itself and gives every column reference a chance to go wrong. Passing the alias as an argument is cheaper and leaves the surrounding query text alone.

Another option is to turn the place IDs into SQL parameters at the same time. The comment above the table status filter says they are written as integer text and that @Now is the only parameter there. Other code that fills this command probably relies on that parameter set, and it would still have to be checked. Changing how the values travel is a separate decision, so I keep them as plain integer text, and that comment stays true.

Evaluation order needs care. In every present condition _Is_FrontDesk_Active is tested before FrontDeskSettings.Default is touched, so the setting is never read on an installation where the front desk is off. It is tempting to fetch the mapped ID into a local at the top of the new method, but that would read it unconditionally. I keep the read behind the predicate, so short-circuiting protects it as it does now. I don't know that reading it early would fail, but there is no reason to find out.

The same point fixes when these methods may be called. They depend on CheckIfFrontDeskActive having run, and the menu line and both queries come after that call. The summary on Form_Load already warns about this order for code that tests the flag. Once the test moves out of the handler, a reader could miss that the warning still applies, so I extend the summary to cover the indirect use and repeat the requirement on the predicate.

Take a profile that does not allow changing place, with default place 2, mapped place 5, the front desk active and room service allowed. The present table status code produces AND (K.iServicePlaceID = 2, a line break, then OR K.iServicePlaceID = 5). The new method, called with K, produces AND (K.iServicePlaceID = 2 OR K.iServicePlaceID = 5) on one line. Called with KOT it gives the same clause for the recent bills. The predicate is identical in meaning, so the selected rows are too.

Now allow changing place and turn room service off, keeping 2 and 5. Both present blocks add an exclusion, iServicePlaceID <> 5, under their own alias. The new method returns that same exclusion, followed by a line break, which puts GROUP BY on a line of its own in the table status query. If the default place is itself 5, the present code adds nothing, since it requires the default and mapped places to differ. The new condition keeps that comparison and returns an empty string.

The empty result matters, because it is the common case for a profile that allows changing place without a front desk. Appending an empty string leaves the StringBuilder as it was, so the query goes straight from its mode condition to what follows, just as when neither inner condition holds today. Returning null would also work with Append, but an empty string states the meaning better and is safer for any later use of the method in a format call.

The branch that forbids changing place always yields a clause, even with no front desk. With default 2 and the front desk inactive it gives only the test for place 2, closed by its bracket. I build this part with a StringBuilder, since the optional OR sits inside the brackets and the closing one must follow either way. The leading indentation and the trailing line break belong to the method, so neither query has to think about separators.

The long comment that explains the rule beside the table status query should move with it, because it would describe code that is no longer there. Its worked example with places 2 and 5 is useful, so I carry it over to the summary of the new method. At each query a short remark is enough to say that the rule is shared and may add nothing. The overview at the top also gets a sentence saying where the rule lives, since it otherwise presents everything as happening in the load handler.

A test should pin down the filter text for each combination that changes the outcome: changing place allowed or not, room service on or off, front desk active or not, a mapped ID of zero, and a default equal to the mapped place. Each should be checked with both aliases, ignoring whitespace. It should also confirm that the transfer menu is enabled exactly when the front desk is active, the mapped ID is above zero and room service is allowed. Nothing changes for code that opens the form, because the additions are private and the constructor is untouched.

@@ -5,7 +5,9 @@
  * sections, set up the lookup combos, date pickers and the optional tender, discount and tax
  * dialogs. One connection is opened and handed to a chain of initializers. A product cache is
  * bound to the product lookup, and the SQL for the table status, the KOT details and the recent
- * bills grids is built and stored. Any exception, or any initializer that returns false, disables
+ * bills grids is built and stored. The rule for which service places the form covers is kept in
+ * its own methods after the load handler, shared by the room-transfer menu, the table status query
+ * and the recent bills query. Any exception, or any initializer that returns false, disables
  * the form, and the finally block always closes the connection and restores the cursor.
  */
 using System;
@@ -39,7 +41,8 @@
         /// <summary>
         /// Order matters here: settings fields such as _bolLoadGSTRule, _bolDiscountEnabled,
         /// _bolShowProductBalance and _lbdmLedgerBalance are set before the controls that read
-        /// them, and CheckIfFrontDeskActive runs before any code that tests _Is_FrontDesk_Active.
+        /// them, and CheckIfFrontDeskActive runs before any code that tests _Is_FrontDesk_Active,
+        /// whether directly or through the service place methods that follow this handler.
         /// An early return leaves the rest of the setup undone, but the finally block still runs.
         /// </summary>
         private void Form_Load(object sender, EventArgs e)
@@ -333,7 +336,7 @@
                 CheckIfFrontDeskActive(dbh);
                 // Table-to-room transfer is offered only when the front desk is active, a mapped
                 // service place exists and the profile allows room service.
-                bool isTSTableToRoomTransferApplicable = (_Is_FrontDesk_Active && FrontDeskSettings.Default.MappedServicePlaceID > 0 && _restProfileSetting.AllowRoomService);
+                bool isTSTableToRoomTransferApplicable = IsFrontDeskRoomServiceOffered();
                 tsmiTSTableToRoomTransfer.Enabled = tsmiTSTableToRoomTransfer.Visible = isTSTableToRoomTransferApplicable;
 
                 #region Loads restobar windows
@@ -417,29 +420,9 @@
                 // The mode and the service place IDs are written into the SQL as integer text, and
                 // @Now is the only parameter here.
                 strCmd.AppendFormat("AND (K.iMode = {0})\r\n", ((int)_restobarMode).ToString());
-                // When changing place is allowed, the mapped front-desk place is left out only if
-                // the front desk is active, room service is off and the default place differs from
-                // it. Otherwise rows are limited to the default place, plus the mapped place when
-                // room service is allowed; for example, default 2 and mapped 5 give
-                // "(K.iServicePlaceID = 2 OR K.iServicePlaceID = 5)".
-                if (_restProfileSetting.AllowChangeServicePlace)
-                {
-                    if (_Is_FrontDesk_Active && FrontDeskSettings.Default.MappedServicePlaceID > 0 && 
-                        !_restProfileSetting.AllowRoomService && _restProfileSetting.DefaultServicePlaceID != FrontDeskSettings.Default.MappedServicePlaceID)
-                    {
-                        strCmd.AppendFormat("\r\n AND (K.iServicePlaceID <> {0})", FrontDeskSettings.Default.MappedServicePlaceID.ToString());
-                    }
-                }
-                else
-                {
-                    strCmd.AppendFormat("AND (K.iServicePlaceID = {0}", _restProfileSetting.DefaultServicePlaceID.ToString());
-                    if (_Is_FrontDesk_Active && FrontDeskSettings.Default.MappedServicePlaceID > 0 &&
-                        _restProfileSetting.AllowRoomService)
-                    {
-                        strCmd.AppendFormat("\r\n OR K.iServicePlaceID = {0}", FrontDeskSettings.Default.MappedServicePlaceID.ToString());
-                    }
-                    strCmd.AppendLine(")");
-                }
+                // The service place rule is shared with the recent bills query below; it adds
+                // nothing when every place is covered.
+                strCmd.Append(BuildServicePlaceFilter("K"));
                 strCmd.AppendLine("GROUP BY K.vTableRef, SP.vPlace, K.dServiceChargePercent, K.iServicePlaceID");
                 //Sorting lexical pseudonumbers by ref
                 strCmd.AppendLine("ORDER BY");
@@ -527,24 +510,8 @@
                     strCmd.AppendLine("  INNER JOIN GLedger AS PL ON SB.iDRLedgerID = PL.iLedgerID");
                     strCmd.AppendLine("  INNER JOIN LedgerType AS LT ON PL.iLedgerTypeID = LT.iLedgerTypeID");
                     strCmd.AppendFormat("  WHERE (KOT.iMode = {0}) \r\n", ((int) _restobarMode).ToString());
-                    if (_restProfileSetting.AllowChangeServicePlace)
-                    {
-                        if (_Is_FrontDesk_Active && FrontDeskSettings.Default.MappedServicePlaceID > 0 && 
-                            !_restProfileSetting.AllowRoomService && _restProfileSetting.DefaultServicePlaceID != FrontDeskSettings.Default.MappedServicePlaceID)
-                        {
-                            strCmd.AppendFormat("    AND (KOT.iServicePlaceID <> {0}) \r\n", FrontDeskSettings.Default.MappedServicePlaceID.ToString());
-                        }
-                    }
-                    else
-                    {
-                        strCmd.AppendFormat("    AND (KOT.iServicePlaceID = {0} ", _restProfileSetting.DefaultServicePlaceID.ToString());
-                        if (_Is_FrontDesk_Active && FrontDeskSettings.Default.MappedServicePlaceID > 0 &&
-                            _restProfileSetting.AllowRoomService)
-                        {
-                            strCmd.AppendFormat(" OR KOT.iServicePlaceID = {0}", FrontDeskSettings.Default.MappedServicePlaceID.ToString());
-                        }
-                        strCmd.AppendLine(")");
-                    }
+                    // Same service place rule as the table status query; KOT has no alias here.
+                    strCmd.Append(BuildServicePlaceFilter("KOT"));
 
                     // "Cash and Bank Type" keeps only cash and bank ledgers, "Unadjusted Credit
                     // Type" keeps only debtors and creditors, and any other value adds no ledger
@@ -608,5 +575,58 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// True when the front desk is active and a service place is mapped to it. The front desk
+        /// setting is read only after the active flag is tested, so CheckIfFrontDeskActive must
+        /// have run before this is called.
+        /// </summary>
+        private bool HasMappedFrontDeskPlace()
+        {
+            return _Is_FrontDesk_Active && FrontDeskSettings.Default.MappedServicePlaceID > 0;
+        }
+
+        /// <summary>
+        /// True when the front desk has a mapped service place and the profile allows room service.
+        /// </summary>
+        private bool IsFrontDeskRoomServiceOffered()
+        {
+            return HasMappedFrontDeskPlace() && _restProfileSetting.AllowRoomService;
+        }
+
+        /// <summary>
+        /// Builds the "AND (...)" line that limits KOT rows to the service places this form covers,
+        /// or an empty string when no limit applies. When changing place is allowed, the mapped
+        /// front-desk place is left out only if the front desk is active, room service is off and
+        /// the default place differs from it. Otherwise rows are limited to the default place, plus
+        /// the mapped place when room service is offered; for example, alias K with default 2 and
+        /// mapped 5 gives "AND (K.iServicePlaceID = 2 OR K.iServicePlaceID = 5)".
+        /// </summary>
+        /// <param name="strKOTAlias">Name by which the query refers to the KOT table</param>
+        private string BuildServicePlaceFilter(string strKOTAlias)
+        {
+            string strColumn = strKOTAlias + ".iServicePlaceID";
+            if (_restProfileSetting.AllowChangeServicePlace)
+            {
+                bool bolExcludeMappedPlace = HasMappedFrontDeskPlace() &&
+                    !_restProfileSetting.AllowRoomService &&
+                    _restProfileSetting.DefaultServicePlaceID != FrontDeskSettings.Default.MappedServicePlaceID;
+                if (!bolExcludeMappedPlace)
+                {
+                    return string.Empty;
+                }
+                return string.Format("    AND ({0} <> {1})\r\n", strColumn,
+                    FrontDeskSettings.Default.MappedServicePlaceID.ToString());
+            }
+
+            var sbFilter = new StringBuilder();
+            sbFilter.AppendFormat("    AND ({0} = {1}", strColumn, _restProfileSetting.DefaultServicePlaceID.ToString());
+            if (IsFrontDeskRoomServiceOffered())
+            {
+                sbFilter.AppendFormat(" OR {0} = {1}", strColumn, FrontDeskSettings.Default.MappedServicePlaceID.ToString());
+            }
+            sbFilter.AppendLine(")");
+            return sbFilter.ToString();
+        }
     }
 }
